Today every failed login attempt looks the same to the user. When the database cannot be reached, or the query fails for any other reason, the login form says "Wrong user name or password", clears the password and asks again. The user retypes correct credentials and gets the same wrong answer while the server is down. The form should tell the user plainly that the database could not be reached, in both supported languages. It should let them try the same credentials again or give up, without clearing what they typed. Bad credentials must still produce exactly today's message.

Right now btnLogin_Click does everything in one try block. It clears dt, builds a SqlDataAdapter for the user's row, fills dt, and verifies the typed password against the stored hash with BCrypt.Net.BCrypt.Verify. A wrong password empties the table. The catch also empties the table and says nothing about why. After the finally closes General.conn, a single test on dt.Rows.Count decides the outcome. An empty table shows wrongMsg, clears txtPassword and focuses it. The header comment states this on purpose: a missing row, a wrong password and any database error all end with dt emptied.

The weakness is that this merges two different situations. A wrong user name or password is something the user can fix by typing differently. A failed query is not. It is usually an unreachable server or a broken connection, and retyping does nothing. Today a user with correct credentials and a dead connection sees "Wrong user name or password". Their password is cleared, they type it again, and they see the same message. For a login form on a point-of-sale board this is the first screen of the day, so it matters that the message is honest.

I want the query and the password check to become two separate steps with separate outcomes. I will move the database read into its own private method, ReadUserRow, which returns whether the query ran. Inside it, the adapter setup, the parameter and the Fill stay exactly as they are. The catch still clears dt, so a half-filled table never survives, and returns false. The finally still closes General.conn. The click handler calls it in a loop. While it returns false, the handler shows a new connection message with MessageBoxButtons.RetryCancel. Retry runs the query again, and anything other than Retry returns from the handler. KryptonMessageBox.Show is already used here with the same four arguments, and it returns a DialogResult, so no new dependency is needed.

I considered keeping one try block and setting a flag in the catch. That would also catch exceptions thrown by BCrypt.Net.BCrypt.Verify. Today a stored value that is not a valid bcrypt hash makes Verify throw, the catch empties dt, and the user sees the wrong-login message. With a single flag, that case would turn into a "cannot reach the database" message, which is false and would send people looking at the server. So the password check gets its own small try and catch. It keeps the current behaviour: a failed Verify and a throwing Verify both empty dt and fall through to wrongMsg.

The message strings follow the existing pattern. There is a third local, dbMsg, next to emptyMsg and wrongMsg. It is filled in the en-US branch with "Cannot reach the database. Check the connection and try again." and in the ar-JO branch with an Arabic sentence that says the same thing. The comment about other languages already notes that the messages stay empty strings there. I will change it to say all three messages, since that is still true and the retry box then simply shows no text, as the other two do.

On Cancel, I deliberately do not clear txtPassword or move focus. Nothing the user typed was judged wrong, so the fields stay as they are and the user can press Login again later. On Retry, the loop calls ReadUserRow again. That builds a fresh adapter and fills dt from scratch, because ReadUserRow clears dt first, so repeated attempts cannot pile rows into the table. Fill opens and closes the connection itself when it is closed, and the finally closes it regardless, so the loop leaves General.conn in the same state as one attempt does today.

Take the first example: user "admin" with the correct password while the SQL server is stopped. Today, Fill throws and the catch clears dt. dt.Rows.Count is 0, the box shows "Wrong user name or password" with the error icon, and the password box is emptied. After the change, ReadUserRow returns false and the box shows "Cannot reach the database. Check the connection and try again." with Retry and Cancel buttons. If the server comes back and the user presses Retry, Fill succeeds and Verify passes. The handler then sets General.UsernName, calls mainForm.Authorization, writes the logout text, enables the menu and closes, all without retyping.

Second example: user "admin" with a wrong password while the server is up. Today and afterwards alike, Fill returns one row and Verify returns false, so dt is cleared. The existing wrongMsg box appears and the password is cleared and focused. An unknown user name gives zero rows from Fill, and that path is identical too. The empty-field check stays before any database work, so it runs before the retry loop and never triggers a query.

Some things must stay untouched. The select text, the parameter name, the column order that the later dt.Rows[0][0] and dt.Rows[0][1] rely on, and the success path all stay the same. The form's constructor signature is also unchanged, and the main board's designer code creates it with this. The board keeps the login form as an MDI child, and a login test checks that exactly one such child exists. Nothing here creates or closes forms differently, so that should still hold. The header comment has to change, though. It currently says a database error ends the same way as a wrong password, which will no longer be true. I will rewrite that sentence to describe the retry message and the kept password.

A test should pin down three things. With a connection that cannot open, pressing Login with filled fields must leave the login form open, leave the menu disabled, and keep txtPassword's text. With a working database and a wrong password, the password must still be cleared and the form must stay open. A stored non-hash password value must still count as a wrong login, not as a connection failure. The retry box itself is modal, so such tests probably need a way to answer it. I will check how the existing login tests deal with the message boxes before writing them.

@@ -2,7 +2,8 @@
  * Checks a user name and password against LoginTable and, on success, hands the session to the
  * main board. The constructor keeps the calling form and sets the texts for the current language.
  * btnLogin_Click reads the user's row by name and verifies the password with BCrypt. A missing
- * row, a wrong password and any database error all end the same way, with dt emptied. Only a
+ * row and a wrong password end the same way, with dt emptied. A failed query is told apart: the
+ * user sees a connection message offering to retry, and what was typed is kept. Only a
  * filled dt leads on: it sets General.UsernName, passes the Authoriz value to the main board,
  * writes the logout text and enables the menu.
  */
@@ -42,16 +43,19 @@
         {
             string emptyMsg = "";
             string wrongMsg = "";
-            // With a language other than en-US or ar-JO, both messages stay empty strings.
+            string dbMsg = "";
+            // With a language other than en-US or ar-JO, all three messages stay empty strings.
             if (General.Language == "en-US")
             {
                 emptyMsg = "Enter the user name and the password";
                 wrongMsg = "Wrong user name or password";
+                dbMsg = "Cannot reach the database. Check the connection and try again.";
             }
             if (General.Language == "ar-JO")
             {
                 emptyMsg = "ادخل اسم المستخدم وكلمة السر";
                 wrongMsg = "اسم المستخدم او كلمة السر خطأ";
+                dbMsg = "تعذر الاتصال بقاعدة البيانات، تحقق من الاتصال وحاول مرة أخرى";
             }
             // Both fields must be filled before the database is queried.
             if (txtUserName.Text == string.Empty || txtPassword.Text == string.Empty)
@@ -59,13 +63,17 @@
                 KryptonMessageBox.Show(string.Format("{0}", emptyMsg), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // A failed query is not a wrong login: the user may retry it without typing again,
+            // and on cancel the fields stay as they are.
+            while (!ReadUserRow())
+            {
+                DialogResult answer = KryptonMessageBox.Show(string.Format("{0}", dbMsg), "", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (answer != DialogResult.Retry)
+                    return;
+            }
             try
             {
-                dt.Clear();
                 // The password is checked against the stored bcrypt hash of the user's row.
-                da = new SqlDataAdapter("Select UserName,Authoriz,Password From LoginTable Where UserName=@UserName", General.conn);
-                da.SelectCommand.Parameters.AddWithValue("@UserName", txtUserName.Text);
-                da.Fill(dt);
                 // Clearing the table on a bad password makes it look like an unknown user, so both
                 // cases give the same message.
                 if (dt.Rows.Count > 0 && !BCrypt.Net.BCrypt.Verify(txtPassword.Text, dt.Rows[0][2].ToString()))
@@ -73,13 +81,8 @@
             }
             catch (Exception)
             {
-                // A failed query also ends as an empty table, so the user sees the wrong-login
-                // message rather than the exception text.
+                // A stored value that cannot be verified counts as a wrong password.
                 dt.Clear();
-            }
-            finally
-            {
-                General.conn.Close();
             }
             if (dt.Rows.Count == 0)
             {
@@ -99,5 +102,29 @@
             mainForm.EnableMenuStrip = true;
             this.Close();
         }
+
+        // Fills dt with the row of the typed user name. Returns false when the query fails, in
+        // which case dt is left empty.
+        private bool ReadUserRow()
+        {
+            try
+            {
+                dt.Clear();
+                da = new SqlDataAdapter("Select UserName,Authoriz,Password From LoginTable Where UserName=@UserName", General.conn);
+                da.SelectCommand.Parameters.AddWithValue("@UserName", txtUserName.Text);
+                da.Fill(dt);
+                return true;
+            }
+            catch (Exception)
+            {
+                // No half-read row may survive a failed query.
+                dt.Clear();
+                return false;
+            }
+            finally
+            {
+                General.conn.Close();
+            }
+        }
     }
 }
